When a page analysis result is dropped without being disposed, CPageAnalysisResult frees its native object from the finalizer and says nothing. An application that forgets Dispose therefore holds native memory for an unpredictable time, with no clue which result was responsible. Applications should be able to turn on diagnostics through a public static trace source, CPageAnalysisResult.Diagnostics: a warning for each result reclaimed this way, saying how it was obtained, and verbose events for set-up, pointer assignment and disposal. It must be silent by default, and results and exceptions must stay as they are.

The finalizer and Dispose do the same work today: if m_disposedValue is false, each calls Destroy on m_wgInstance, clears the field and sets the flag. Apart from Dispose also suppressing finalization, the only difference is who triggers it. Dispose runs when the caller decides, the finalizer when the garbage collector gets round to it. Since the managed wrapper is tiny, the collector has little reason to hurry, and the native object behind it stays alive meanwhile. Nothing in either path records which of the two happened, so a missing Dispose can only be guessed at from memory growth.

This matters because callers mostly do not construct these objects themselves. AnalyzePage hands a CPageAnalysisResult back, built from a pointer with isFromCreate set to true, and it is easy to read PageOrientation from it and forget that it is disposable. The finalizer is the one place that knows for certain that Dispose was not called, so that is where the warning belongs.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, has levels, and lets the application attach its own listeners. Writing straight to the global Trace class would be shorter, but it would have no level of its own, so the verbose events would reach every application that traces anything. The source starts at SourceLevels.Off, which keeps existing programs quiet. I expose it as a public static property because reading trace settings from a configuration file by source name does not work out of the box on every .NET runtime, whereas setting a switch level in code does.

A bare warning from the finalizer thread would not help much, because the stack at that moment says nothing about the code that forgot Dispose. So each instance remembers its origin: created by the public constructor, or wrapped with isFromCreate true or false. These are constant strings, so the cost with diagnostics off is one field assignment and a level check or two. When the verbose level is on at set-up, I also keep the call stack and append it to the later warning. Capturing a stack is expensive, which is why it is tied to the verbose level and not to warnings.

A failed construction needs care. In the public constructor Create can throw after m_wgInstance has been assigned, and the runtime still finalizes the half-built object. Warning that it was never disposed would be wrong, since no caller ever received it. I record the origin only after Create has returned, and the finalizer warns only when an origin is present. The exception from Create still travels to the caller untouched, and the finalizer still goes on to Destroy exactly as it does now.

The second delicate point is the finalizer itself. An unhandled exception there ends the process, and a listener is foreign code that may fail, for instance on a full disk. All reporting therefore goes through one method that swallows whatever the tracing throws, and the stack capture is guarded in the same way. Normally I dislike an empty catch, but here the alternative is that turning on diagnostics can crash an application or make a constructor fail. The same method checks the level before it asks for the native pointer, so nothing is formatted while the source is off.

Process exit is a third case. On the .NET Framework, finalizers also run for objects still alive at shutdown, when listeners may already be gone and a result held in a static field is not really a mistake. I skip the warning when Environment.HasShutdownStarted is true. The price is that a very short program may exit without hearing about a result it forgot. I accept that, because a long-running process is where the retained memory hurts, and there the collector does run.

I considered staying silent for instances wrapped with isFromCreate false, as they probably refer to an object that something else owns. But this class treats both kinds alike: the finalizer and Dispose call Destroy regardless of the flag. Hiding one kind would build a guess into the diagnostics, so I print the flag in the message and leave the reader to judge. Whether the false case produces many harmless warnings in practice still has to be checked against the code that builds such wrappers.

The report has to come before Destroy in both release paths, because afterwards the pointer is probably no longer meaningful and the field is set to null. SetPointer gets a verbose event too, made after the assignment. Without it, the address shown at release could differ from the one shown at set-up, and the log would look as if two objects were involved.

Take a result wrapped over pointer 0x1A2B3C40 with isFromCreate true, and dropped without Dispose. Today the finalizer destroys it and leaves no trace. With the source at Warning, the listener receives event 4 with the text "Page analysis result was never disposed: native object 0x1A2B3C40, wrapped with isFromCreate true". With the source at Verbose from the start, event 1 appears at set-up and the warning ends with the recorded stack.

Take the same result in a using block instead. At Warning nothing is written, before or after. At Verbose, event 1 is followed by event 3, "Page analysis result disposed by its owner", and event 4 never comes because Dispose suppresses finalization. A second call to Dispose finds m_disposedValue already true and adds no further event.

A test should attach a collecting listener, set the level to Warning, create a result in a separate non-inlined method, drop it, force a collection and wait for pending finalizers, then expect one event with id 4 for it. A companion case disposes the result and expects none. Two more are worth having: a listener that throws must not disturb construction or Dispose, and an untouched source must report SourceLevels.Off. As the source is static, such tests must restore the level and listeners and not run in parallel with others that use page analysis. The library must also be built with the TRACE constant, which the SDK normally defines, since the trace calls are compiled out without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IDRSNET {
 
@@ -17,11 +18,24 @@
 
         private bool m_disposedValue;
 
+        // How this instance was set up, null until the set-up has succeeded
+
+        private string m_origin;
+
+        // Call stack of the set-up, recorded only while verbose diagnostics are on
+
+        private string m_setupStack;
+
+        // Silent until the application raises the level
+
+        private static readonly TraceSource s_diagnostics = new TraceSource(typeof(CPageAnalysisResult).FullName, SourceLevels.Off);
+
         #endregion
 
         internal CPageAnalysisResult(IntPtr ptr, bool isFromCreate = false)
         {
             m_wgInstance = new WGPageAnalysisResult(ptr, isFromCreate);
+            RecordSetup(isFromCreate ? "wrapped with isFromCreate true" : "wrapped with isFromCreate false");
         }
 
         /// <summary>
@@ -33,6 +47,7 @@
             {
                 m_wgInstance = new WGPageAnalysisResult();
                 m_wgInstance.Create();
+                RecordSetup("created by the public constructor");
             }
             finally
             {
@@ -47,6 +62,11 @@
         {
             if (!m_disposedValue)
             {
+                // Without an origin the set-up failed and no caller ever held this instance
+                if (m_origin != null && !Environment.HasShutdownStarted)
+                {
+                    Report(TraceEventType.Warning, 4, "Page analysis result was never disposed", m_setupStack);
+                }
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
                 m_disposedValue = true;
@@ -57,6 +77,7 @@
         {
             if (!m_disposedValue)
             {
+                Report(TraceEventType.Verbose, 3, "Page analysis result disposed by its owner");
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
                 m_disposedValue = true;
@@ -67,9 +88,61 @@
 
         internal virtual IntPtr GetPointer() { return m_wgInstance.GetPointer(); }
 
-        internal virtual void SetPointer(IntPtr ptr) { m_wgInstance.SetPointer(ptr); }
+        internal virtual void SetPointer(IntPtr ptr)
+        {
+            m_wgInstance.SetPointer(ptr);
+            Report(TraceEventType.Verbose, 2, "Page analysis result was assigned a pointer");
+        }
+
+        // Remembers how this instance was set up, for the report made when it is released
+
+        private void RecordSetup(string origin)
+        {
+            m_origin = origin;
+            try
+            {
+                if (s_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    m_setupStack = Environment.StackTrace;
+                }
+            }
+            catch (Exception)
+            {
+                // The stack is optional, the set-up itself has succeeded
+            }
+            Report(TraceEventType.Verbose, 1, "Page analysis result set up");
+        }
+
+        // Writes one event about this instance, must be called while m_wgInstance is still set
+
+        private void Report(TraceEventType type, int id, string message, string stack = null)
+        {
+            try
+            {
+                if (s_diagnostics.Switch.ShouldTrace(type))
+                {
+                    s_diagnostics.TraceEvent(type, id, "{0}: native object 0x{1:X}, {2}{3}",
+                        message, m_wgInstance.GetPointer().ToInt64(), m_origin,
+                        stack == null ? "" : Environment.NewLine + stack);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not disturb the caller or end the finalizer thread
+            }
+        }
 
         #region Public functions
+
+        /// <summary>
+        /// Trace source reporting the lifetime of page analysis results. It is off by default.
+        /// Level Warning reports results that were never disposed, level Verbose also reports
+        /// set-up, pointer assignment and disposal, and adds the set-up call stack to the warnings
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return s_diagnostics; }
+        }
 
         /// <summary>
         /// Calculate skew angle based on skew result
